The test server never looks at request headers. GetAndPost passes an X-Route header to WebRequestHelper.Post, and a comment says extra headers "can be passed alongside", but nothing checks that the header reaches the server. If the helper dropped the header, kept only the first of several, or carried headers over from one call to the next, every test would still pass.

The test server should make the custom headers it receives visible in its answer. The tests should then check that passed headers arrive, that several arrive together, that none leak into a later call, and that an error status is still reported normally when headers are passed.

Each test gets its own HttpListener on a free loopback port, and a background Serve loop answers it. The answer depends only on the method, the path and, for a POST, the content type and body. A POST gets back "content type|length|body", a GET gets "hello " plus the path, and /missing turns the answer into a 404 with "no such thing". No part of the answer comes from the request headers. So when GetAndPost calls Post with a WebHeaderCollection holding X-Route=1, the body it gets back is "text/xml|9|<route />". That is exactly what it would get if the collection were never used.

The comment under that call says an explicit content type replaces the JSON default "and extra headers can be passed alongside". That is true only in the sense that the call compiles and returns 200. The header parameter of WebRequestHelper.Post is part of its public shape and is probably used by real callers to send routing or tracing values. At the moment that path has no test that could fail.

The natural fix is on the server side: the fake server needs to report what headers it received. I do not want to change the format of the POST echo. GetAndPost pins "application/json;charset=UTF8|17|..." and "text/xml|9|<route />" exactly. Adding header text to every POST answer would mean loosening or rewriting those checks. A separate path keeps the existing answers untouched. Serve already special-cases /missing, so a /headers path that replaces the answer follows the same pattern. I place the /headers check before the /missing check. The two paths never overlap, so the order between them does not matter, but reading top to bottom stays clear.

I also considered echoing all request headers. That would make the answer depend on whatever HttpWebRequest or the helper adds on its own: Host, Connection, Expect, Content-Length, and possibly a user agent or keep-alive settings that differ by framework version. An exact-match assertion on that would be brittle. Filtering by an "X-" prefix is better, but it still assumes the helper adds no X- header of its own, and I do not want to rely on that. So the server echoes a fixed, ordered list of names, X-Route and X-Trace. That list lives in a static readonly array near the top of the class, so the server reads the names from one place.

For each name, the helper method writes name=value, or name=(none) when request.Headers has no such key, and joins the parts with semicolons. A missing header then looks different from one with any value, and the order of the answer is fixed by the array rather than by the order on the wire. HttpListenerRequest.Headers is a NameValueCollection, and its indexer returns null for an absent key, so the null check is the right test for "(none)". The method is static and takes the request. It fits next to FreePort as another small helper, and it keeps Serve short.

Two examples show the new behaviour. Post(url + "headers", "{}", "application/json", X-Route=2 and X-Trace=abc) should come back with status OK and body "X-Route=2;X-Trace=abc". Post(url + "headers", "{}") with no headers should give "X-Route=(none);X-Trace=(none)". Under today's server, both calls would instead return the POST echo, roughly "application/json|2|{}" for the first one. Nothing about the headers could be seen.

In GetAndPost I keep the existing text/xml call and its assertion exactly as they are. After them I repeat the same Post call against /headers and expect "X-Route=1;X-Trace=(none)". This ties the comment's claim to a real check, so I add a comment saying the /headers call shows the header arriving. The content type and body passed are the same as before. The only difference is the path, so the server's answer is the only thing that changes.

A separate test, HeadersReachTheServer, covers the cases that matter for a header parameter. First, a collection with two entries must deliver both. A helper that copied only one entry, or that set one header and overwrote it with the next, would fail that. Second, a plain Post with no collection right after must show both headers as (none). That catches any state kept between calls, such as a shared static WebHeaderCollection or request template. Third, a call that passes only X-Trace must show X-Route as (none). That confirms that only the passed headers are sent, and nothing from the first call survives.

The last case posts to /missing with a header. Serve replaces the answer for that path with "no such thing" and status 404, so this checks that passing headers does not change how WebRequestHelper reports an error status. The status should still be NotFound, the body should still be read, and ErrorMessage should still be set. These are the same three facts ErrorStatusAndNoServer already pins for a GET without headers. This case also covers the POST side of the error path, which no test touches today.

I considered adding a GET with headers as well. The only GET overload the file uses with more than a URL is Get(url, null, true), and I do not want to guess what type the middle argument takes. The Post overloads with two and with four arguments are both already used in the file, so the new cases use only those.

Edge cases I leave alone include empty header values and repeated names in one collection. How an empty value travels through HttpWebRequest and HttpListener, and how duplicate values are folded into one comma-separated string, depends on framework details rather than on the helper. Exact assertions there would test the platform more than the code under test.

The Serve loop still handles one request at a time and still closes each response. A test that makes four sequential calls is no different from GetAndPost, which already makes three, so the server needs no other changes. Dispose still closes the listener and ends the loop as before.

The comment at the top of the file lists what each path answers and what the tests check. It has to mention /headers, the two echoed names, and the new header coverage, or it stops describing the file. Nothing else in the file changes. The certificate test, the constructor, FreePort and the unreachable-server case stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Starts an HttpListener on a free loopback port for each test and serves it from a background
- * loop. POST requests echo the content type, length and body, GET requests echo the path, and
- * /missing answers 404. The tests check what WebRequestHelper returns for success, error status,
- * an unreachable server and a client certificate loaded from the local machine store.
+ * loop. POST requests echo the content type, length and body, GET requests echo the path,
+ * /headers echoes the custom request headers X-Route and X-Trace, and /missing answers 404. The
+ * tests check what WebRequestHelper returns for success, error status, an unreachable server, extra
+ * request headers and a client certificate loaded from the local machine store.
  */
 using System;
 using System.IO;
@@ -21,6 +22,9 @@
         // Certificate whose thumbprint the App.config setting CertificateThumbprint names (made once with openssl).
         private const string ClientCertificate = "MIICIDCCAYmgAwIBAgIULAZcKjdWkS4tOfQhnATfiIATH+4wDQYJKoZIhvcNAQELBQAwITEfMB0GA1UEAwwWSVhWSVJPIFZJUyB0ZXN0IGNsaWVudDAgFw0yNjEyMTMxMDA3NDJaGA8yMTI2MTExOTEwMDc0MlowITEfMB0GA1UEAwwWSVhWSVJPIFZJUyB0ZXN0IGNsaWVudDCBnzANBgkqhkiG9w0BAQEFAAOBjQAwgYkCgYEAsOz9LpwtHFqgqPpHWIm85dOa4YibTk5EnwkTfis5fyhr7C4MnyNxUvAVqnYye+m6VeL3w6BgUGONgEOoBpkflWc60NJb5jK/dTmPoAjAuF7FEQiUgpZu153SmMOZsnQDlKHa6/9TYABLzOD2t1xP9HC2VmGroUc+34AksoyyqMsCAwEAAaNTMFEwHQYDVR0OBBYEFO70qOUdi16q+fyOQVH7wFKINYfYMB8GA1UdIwQYMBaAFO70qOUdi16q+fyOQVH7wFKINYfYMA8GA1UdEwEB/wQFMAMBAf8wDQYJKoZIhvcNAQELBQADgYEAitt3Fgn4+6SOYSypdtl7IqLM9cA+Ftz4dUOT0FtZkf4B8IA1C6yGZz+l3p5FxbxTgvfz0MCtGjIHQAF7ISJlgvV/spTh/8faK2g856tqO/Nla88EgPqjRdqAOhQ9WjuJjcsvlnPpbA5hNilK4rFn4qFX+eQemlFxz23ysTCDHU0=";
 
+        // Custom headers that the server echoes back on /headers, in this order.
+        private static readonly string[] EchoedHeaders = { "X-Route", "X-Trace" };
+
         private readonly HttpListener listener = new HttpListener();
         private readonly string url;
 
@@ -53,6 +57,19 @@
             return port;
         }
 
+        private static string EchoHeaders(HttpListenerRequest request)
+        {
+            // Each echoed header is written as name=value, with (none) when the request did not
+            // carry it, so that a missing header shows differently from one with a value.
+            var parts = new string[EchoedHeaders.Length];
+            for (int i = 0; i < EchoedHeaders.Length; i++)
+            {
+                string value = request.Headers[EchoedHeaders[i]];
+                parts[i] = EchoedHeaders[i] + "=" + (value ?? "(none)");
+            }
+            return string.Join(";", parts);
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -73,6 +90,11 @@
                 string answer = request.HttpMethod == "POST"
                     ? request.ContentType + "|" + request.ContentLength64 + "|" + body
                     : "hello " + request.Url.AbsolutePath;
+                if (request.Url.AbsolutePath == "/headers")
+                {
+                    // The header echo replaces the usual answer, whatever the method.
+                    answer = EchoHeaders(request);
+                }
                 if (request.Url.AbsolutePath == "/missing")
                 {
                     context.Response.StatusCode = 404;
@@ -103,6 +125,11 @@
             // An explicit content type replaces the JSON default, and extra headers can be passed
             // alongside.
             Assert.Equal("text/xml|9|<route />", response.Body);
+
+            response = WebRequestHelper.Post(url + "headers", "<route />", "text/xml", new WebHeaderCollection { { "X-Route", "1" } });
+            // The same call against /headers shows that the extra header reached the server.
+            Assert.Equal(HttpStatusCode.OK, response.HttpStatusCode);
+            Assert.Equal("X-Route=1;X-Trace=(none)", response.Body);
         }
 
         [Fact]
@@ -119,6 +146,31 @@
             // only the error message tells what failed.
             Assert.Equal((HttpStatusCode)0, response.HttpStatusCode);
             Assert.Null(response.Body);
+            Assert.NotNull(response.ErrorMessage);
+        }
+
+        [Fact]
+        public void HeadersReachTheServer()
+        {
+            var response = WebRequestHelper.Post(url + "headers", "{}", "application/json", new WebHeaderCollection { { "X-Route", "2" }, { "X-Trace", "abc" } });
+            Assert.Equal(HttpStatusCode.OK, response.HttpStatusCode);
+            // Every header in the collection is sent, not only the first.
+            Assert.Equal("X-Route=2;X-Trace=abc", response.Body);
+
+            response = WebRequestHelper.Post(url + "headers", "{}");
+            // Headers from an earlier call do not carry over to a call that passes none.
+            Assert.Equal(HttpStatusCode.OK, response.HttpStatusCode);
+            Assert.Equal("X-Route=(none);X-Trace=(none)", response.Body);
+
+            response = WebRequestHelper.Post(url + "headers", "{}", "application/json", new WebHeaderCollection { { "X-Trace", "def" } });
+            // Only the headers passed are sent; the one left out is still absent.
+            Assert.Equal("X-Route=(none);X-Trace=def", response.Body);
+
+            response = WebRequestHelper.Post(url + "missing", "{}", "application/json", new WebHeaderCollection { { "X-Route", "3" } });
+            // Extra headers do not change how an error status is reported: no exception, the body
+            // is read and an error message is set.
+            Assert.Equal(HttpStatusCode.NotFound, response.HttpStatusCode);
+            Assert.Equal("no such thing", response.Body);
             Assert.NotNull(response.ErrorMessage);
         }
 
